The Gantt locale stores its task link texts only as loose pieces. C# code that has to describe a link, its lag or a move that breaks it must pick one of eight templates, fill in the names and choose singular or plural units by hand. Nothing explains when each template applies or what its placeholders mean. The locale should supply these finished texts itself, using whatever translations are set, and reject unknown link types or units. Both default Start-Finish messages are also garbled and should read correctly. All other default texts and every JSON key must stay unchanged.

The Dependency dialog messages are eight string properties, one for each pairing of a link type with a direction. Each is a template with `{0}` and `{1}`, and the summary above it only repeats the property name. A developer who reads "The text of Dependency dialog TaskBeforePredecessor_FS." learns neither which situation it covers nor which name goes into which slot.

The meaning can be worked out from the sentences. The FS text says the task was moved to start before the other one finishes, so the first letter is the predecessor's end of the link and the second is the moved task's end. `{0}` is the moved task and `{1}` the predecessor. The other templates fit that reading, apart from the SF pair, where the wording itself is damaged.

The before message for SF says "You moved '{0}' away from '{1}' to starts", which is not a sentence and never says which end of the task moved. The after message has "'{1}'starts" with no space after the quote. With Design as the task and Review as the predecessor, the present defaults give "You moved 'Design' away from 'Review' to starts and the two tasks are linked." and "You moved 'Design' to finish after 'Review'starts and the two tasks are linked."

I correct those two and nothing else in the default wording. The after message already shows the intended shape, so its counterpart becomes "to finish before '{1}' starts", and the after message gains its missing space. The same inputs then give "You moved 'Design' to finish before 'Review' starts" and "You moved 'Design' to finish after 'Review' starts", each followed by the same remainder as before. "As the result" is not elegant in any of the eight, but it is understandable, and changing it would alter six more texts for no functional reason.

For the selection I add `GetDependencyText`, which takes the link type, a flag for the direction and the two names. It chooses between the before and after property of that link type and passes the result to `string.Format`. Because it reads the properties at the time of the call, an application that has assigned a translated template gets its own text back with the names filled in. For FS, before, Design and Review, the default result starts with "You moved 'Design' to start before 'Review' finishes".

An obvious alternative is to accept the dates of both tasks and derive the direction here. I decide against it, because a plain date comparison is wrong for a schedule with working hours. If a predecessor finishes on Friday evening and its successor starts on Monday morning, an FS link can be perfectly honoured although the dates differ. Lag complicates it further. The code that schedules tasks probably already knows the direction, so a locale class should accept that answer and only put it into words.

Another option is a public enum for link types. The Gantt component probably has its own type for this somewhere, which still has to be checked, and a second public one would force callers to translate between the two. The two-letter codes already form the suffixes of the property names, so they are the smallest vocabulary that fits. I accept them in any letter case, using invariant upper-casing so the current culture cannot affect the match.

An unknown or null link type throws an `ArgumentException` that lists the four accepted codes. Falling back to FS would be quieter, but it would show the user a confident sentence about a link that does not exist. The check sits in one private helper, so the message method and the link name method agree on what is valid. Once it has passed, the default branch of the message switch can only mean SF.

`GetTaskLinkText` builds the name of a link from the `Start` and `Finish` texts, the predecessor's end first. With those set to "Start" and "Finish", FS gives "Finish-Start" and SF gives "Start-Finish". Testing each letter of the checked code covers all four combinations without four separate concatenations, and the order follows the same reading as the messages.

`GetLagText` handles the unit words. It uses the singular when the absolute value of the lag is exactly 1 and the plural otherwise, so a lead of minus one day is treated like a lag of one day. With `Day` set to "day" and `Days` set to "days", 1 gives "1 day", -1 gives "-1 day", 0 gives "0 days" and 1.5 gives "1.5 days" under an English culture. The number follows the current culture, so a German user sees a decimal comma. Languages with more than two plural forms are not fully served, since only a singular and a plural text are available to choose from.

Units are accepted in singular or plural spelling, again in any case, because a caller may hold either form. Anything else throws, for the same reason as with link types: a number followed by the wrong unit is worse than an early failure.

Compatibility is mostly a matter of serialization. The `JsonPropertyName` attributes mark this class as something written to JSON, and System.Text.Json serializes properties, not methods. If I exposed the finished texts as new properties, they would add keys to that output, so methods are the right form. Every existing key and setter stays, and the only values that differ in a default instance are the two SF messages. `LocaleData` creates its `Gantt` value with a plain `new GanttLocale()`, which keeps working because I add no constructor.

The remarks on the eight templates state what the two placeholders stand for and point to the method that fills them, while each summary names the situation in words. This matters most to translators, who have to keep both placeholders but may need to reorder them; `string.Format` allows that. A malformed translation, such as a stray brace, makes the formatting throw a `FormatException`. I leave that visible, since hiding it would only delay finding the broken text.

Tests should pin down all eight combinations of link type and direction with two distinct names, so that a swapped branch or swapped placeholder is noticed. They should also check a translated template with `{1}` ahead of `{0}`, a lowercase code, the lags 1, -1, 0 and 1.5 under a fixed culture, and the exceptions for an unknown link type and unit. One more test should serialize a default instance and confirm that its set of keys is unchanged and that the SF messages carry the corrected sentences.

@@ -1,5 +1,7 @@
 using System.Text.Json.Serialization;
 using System.ComponentModel;
+using System;
+using System.Globalization;
 
 namespace Syncfusion.WELBETOR.Blazor
 {
@@ -275,45 +277,85 @@
         [JsonPropertyName("enterValue")]
         public string EnterValue { get; set; } = "Enter the value";
         /// <summary>
-        /// The text of Dependency dialog TaskBeforePredecessor_FS.
-        /// </summary>
+        /// The text of Dependency dialog when a task with a Finish-Start link starts before its predecessor finishes.
+        /// </summary>
+        /// <remarks>
+        /// {0} is the name of the moved task.
+        /// {1} is the name of its predecessor.
+        /// Use <see cref="GetDependencyText"/> to get the text with both names filled in.
+        /// </remarks>
         [JsonPropertyName("taskBeforePredecessor_FS")]
         public string TaskBeforePredecessor_FS { get; set; } = "You moved '{0}' to start before '{1}' finishes and the two tasks are linked. As the result, the links cannot be honored. Select one action below to perform";
         /// <summary>
-        /// The text of Dependency dialog TaskAfterPredecessor_FS.
-        /// </summary>
+        /// The text of Dependency dialog when a task with a Finish-Start link is moved away after its predecessor finishes.
+        /// </summary>
+        /// <remarks>
+        /// {0} is the name of the moved task.
+        /// {1} is the name of its predecessor.
+        /// Use <see cref="GetDependencyText"/> to get the text with both names filled in.
+        /// </remarks>
         [JsonPropertyName("taskAfterPredecessor_FS")]
         public string TaskAfterPredecessor_FS { get; set; } = "You moved '{0}' away from '{1}' and the two tasks are linked. As the result, the links cannot be honored. Select one action below to perform";
         /// <summary>
-        /// The text of Dependency dialog TaskBeforePredecessor_SS.
-        /// </summary>
+        /// The text of Dependency dialog when a task with a Start-Start link starts before its predecessor starts.
+        /// </summary>
+        /// <remarks>
+        /// {0} is the name of the moved task.
+        /// {1} is the name of its predecessor.
+        /// Use <see cref="GetDependencyText"/> to get the text with both names filled in.
+        /// </remarks>
         [JsonPropertyName("taskBeforePredecessor_SS")]
         public string TaskBeforePredecessor_SS { get; set; } = "You moved '{0}' to start before '{1}' starts and the two tasks are linked. As the result, the links cannot be honored. Select one action below to perform";
         /// <summary>
-        /// The text of Dependency dialog TaskAfterPredecessor_SS.
-        /// </summary>
+        /// The text of Dependency dialog when a task with a Start-Start link starts after its predecessor starts.
+        /// </summary>
+        /// <remarks>
+        /// {0} is the name of the moved task.
+        /// {1} is the name of its predecessor.
+        /// Use <see cref="GetDependencyText"/> to get the text with both names filled in.
+        /// </remarks>
         [JsonPropertyName("taskAfterPredecessor_SS")]
         public string TaskAfterPredecessor_SS { get; set; } = "You moved '{0}' to start after '{1}' starts and the two tasks are linked. As the result, the links cannot be honored. Select one action below to perform";
         /// <summary>
-        /// The text of Dependency dialog TaskBeforePredecessor_FF.
-        /// </summary>
+        /// The text of Dependency dialog when a task with a Finish-Finish link finishes before its predecessor finishes.
+        /// </summary>
+        /// <remarks>
+        /// {0} is the name of the moved task.
+        /// {1} is the name of its predecessor.
+        /// Use <see cref="GetDependencyText"/> to get the text with both names filled in.
+        /// </remarks>
         [JsonPropertyName("taskBeforePredecessor_FF")]
         public string TaskBeforePredecessor_FF { get; set; } = "You moved '{0}' to finish before '{1}' finishes and the two tasks are linked. As the result, the links cannot be honored. Select one action below to perform";
         /// <summary>
-        /// The text of Dependency dialog TaskAfterPredecessor_FF.
-        /// </summary>
+        /// The text of Dependency dialog when a task with a Finish-Finish link finishes after its predecessor finishes.
+        /// </summary>
+        /// <remarks>
+        /// {0} is the name of the moved task.
+        /// {1} is the name of its predecessor.
+        /// Use <see cref="GetDependencyText"/> to get the text with both names filled in.
+        /// </remarks>
         [JsonPropertyName("taskAfterPredecessor_FF")]
         public string TaskAfterPredecessor_FF { get; set; } = "You moved '{0}' to finish after '{1}' finishes and the two tasks are linked. As the result, the links cannot be honored. Select one action below to perform";
         /// <summary>
-        /// The text of Dependency dialog TaskBeforePredecessor_SF.
-        /// </summary>
+        /// The text of Dependency dialog when a task with a Start-Finish link finishes before its predecessor starts.
+        /// </summary>
+        /// <remarks>
+        /// {0} is the name of the moved task.
+        /// {1} is the name of its predecessor.
+        /// Use <see cref="GetDependencyText"/> to get the text with both names filled in.
+        /// </remarks>
         [JsonPropertyName("taskBeforePredecessor_SF")]
-        public string TaskBeforePredecessor_SF { get; set; } = "You moved '{0}' away from '{1}' to starts and the two tasks are linked. As the result, the links cannot be honored. Select one action below to perform";
-        /// <summary>
-        /// The text of Dependency dialog TaskAfterPredecessor_SF.
-        /// </summary>
+        public string TaskBeforePredecessor_SF { get; set; } = "You moved '{0}' to finish before '{1}' starts and the two tasks are linked. As the result, the links cannot be honored. Select one action below to perform";
+        /// <summary>
+        /// The text of Dependency dialog when a task with a Start-Finish link finishes after its predecessor starts.
+        /// </summary>
+        /// <remarks>
+        /// {0} is the name of the moved task.
+        /// {1} is the name of its predecessor.
+        /// Use <see cref="GetDependencyText"/> to get the text with both names filled in.
+        /// </remarks>
         [JsonPropertyName("taskAfterPredecessor_SF")]
-        public string TaskAfterPredecessor_SF { get; set; } = "You moved '{0}' to finish after '{1}'starts and the two tasks are linked. As the result, the links cannot be honored. Select one action below to perform";
+        public string TaskAfterPredecessor_SF { get; set; } = "You moved '{0}' to finish after '{1}' starts and the two tasks are linked. As the result, the links cannot be honored. Select one action below to perform";
         /// <summary>
         /// The text of TaskInformation tooltip in context menu.
         /// </summary>
@@ -394,6 +436,92 @@
         /// </summary>
         [JsonPropertyName("confirmPredecessorDelete")]
         public string ConfirmPredecessorDelete { get; set; } = "Are you sure you want to remove dependency link?";
+        /// <summary>
+        /// Gets the text of Dependency dialog for a moved task that breaks the link to its predecessor.
+        /// </summary>
+        /// <param name="linkType">The link type: FS, SS, FF or SF, in any letter case.</param>
+        /// <param name="isBefore">True when the task was moved before the linked date of its predecessor, false when it was moved after it.</param>
+        /// <param name="taskName">The name of the moved task.</param>
+        /// <param name="predecessorName">The name of the predecessor.</param>
+        /// <returns>The text with both names filled in.</returns>
+        public string GetDependencyText(string linkType, bool isBefore, string taskName, string predecessorName)
+        {
+            string text;
+            switch (GetLinkTypeCode(linkType))
+            {
+                case "FS":
+                    text = isBefore ? TaskBeforePredecessor_FS : TaskAfterPredecessor_FS;
+                    break;
+                case "SS":
+                    text = isBefore ? TaskBeforePredecessor_SS : TaskAfterPredecessor_SS;
+                    break;
+                case "FF":
+                    text = isBefore ? TaskBeforePredecessor_FF : TaskAfterPredecessor_FF;
+                    break;
+                default:
+                    text = isBefore ? TaskBeforePredecessor_SF : TaskAfterPredecessor_SF;
+                    break;
+            }
+            return string.Format(CultureInfo.CurrentCulture, text, taskName, predecessorName);
+        }
+        /// <summary>
+        /// Gets the name of a link type, with the end of the predecessor first.
+        /// </summary>
+        /// <param name="linkType">The link type: FS, SS, FF or SF, in any letter case.</param>
+        /// <returns>The Start and Finish texts joined by a hyphen.</returns>
+        public string GetTaskLinkText(string linkType)
+        {
+            string code = GetLinkTypeCode(linkType);
+            string predecessorEnd = code[0] == 'F' ? Finish : Start;
+            string taskEnd = code[1] == 'F' ? Finish : Start;
+            return predecessorEnd + "-" + taskEnd;
+        }
+        /// <summary>
+        /// Gets the text of a lag with its unit in the singular or the plural.
+        /// </summary>
+        /// <param name="lag">The lag. A negative value is a lead.</param>
+        /// <param name="unit">The unit: day, hour or minute, in the singular or the plural and in any letter case.</param>
+        /// <returns>The lag in the current culture, followed by the text of the unit.</returns>
+        public string GetLagText(double lag, string unit)
+        {
+            bool isSingular = Math.Abs(lag) == 1;
+            string unitText;
+            switch (unit?.ToLowerInvariant())
+            {
+                case "day":
+                case "days":
+                    unitText = isSingular ? Day : Days;
+                    break;
+                case "hour":
+                case "hours":
+                    unitText = isSingular ? Hour : Hours;
+                    break;
+                case "minute":
+                case "minutes":
+                    unitText = isSingular ? Minute : Minutes;
+                    break;
+                default:
+                    throw new ArgumentException("The unit must be day, hour or minute.", nameof(unit));
+            }
+            return lag.ToString(CultureInfo.CurrentCulture) + " " + unitText;
+        }
+        /// <summary>
+        /// Checks a link type and returns its code in upper case.
+        /// </summary>
+        private static string GetLinkTypeCode(string linkType)
+        {
+            string code = linkType?.ToUpperInvariant();
+            switch (code)
+            {
+                case "FS":
+                case "SS":
+                case "FF":
+                case "SF":
+                    return code;
+                default:
+                    throw new ArgumentException("The link type must be FS, SS, FF or SF.", nameof(linkType));
+            }
+        }
 
     }
 }
